The hurt reactions are uneven. Weak, resist, immune and guarded hits each have only two clips to draw from, while the remaining groups have three. In a fight where the same kind of hit lands several times in a row, those four soon look like the same two faces swapping places. Please give each of the four a third reaction that reads clearly differently from its existing pair and suits that kind of hit. Existing clips must keep their names, timing and order, the set of groups stays as it is, and the comments should stay accurate.

The header says each hurt group holds two or three clips, and the comments over weak, resist, immune and guarded each open with the word Two. So the short side of that range is these four, and light, heavy and crit are the ones with three. Nothing in the comments gives a reason for the split, and it falls on outcomes a fight can repeat often: a type mismatch or a raised guard tends to hold for several hits in a row.

I take it that whatever plays a hurt reaction asks for a group and picks one of its clips, though that still has to be checked. If it picks evenly, two clips mean that half of all consecutive pairs are repeats, and with three that falls to one in three. If it refuses to repeat the last clip, two clips can only alternate strictly, and three is the smallest number that leaves it a choice. Either way the gain comes from content, so this is the right place to make it.

Taking "fight.hurt.weak" as the example, the group today yields big then reel and nothing else. Afterwards it yields big, reel, buckle. For "fight.hurt.immune" it is smug, bored today and smug, bored, yawn afterwards. Resist gains scoff after dustoff, and guarded gains peek after hold.

I put each new clip last in its array. If anything addresses clips by index, or treats the first as the default, it keeps getting what it gets now. Inserting at the front would sit closer to each comment but would shift the existing clips for no benefit. The existing tracks are left alone as well, since retuning them would change how current reactions look, which is not wanted.

Another route would be to derive the third clip from an existing one, scaling its values or borrowing a clip from another group. I reject both. A scaled big still reads as big, and every clip name starts with its group's name, so a borrowed clip would either break that pattern or duplicate data under a second name. Hand-written tracks in the same ArenaT form are what the neighbouring clips already use, and they need no new helper.

For weak, the neighbouring comment describes big through Sweat, Tears and a late Shake, and reel through a Shake that starts high and a Squeeze and Grit that arrive late. The contrast I want is a clench that fails. Buckle puts Grit at 1 by .04, still .95 at .4, and 0 at .52. Shake builds the whole time the teeth are set, from .4 at .04 to .7 at .4, then stops by .54. This reverses reel, where Grit only leaves 0 after .6.

The second half of buckle depends on the first. Lids and LidTilt stay at 0 until .42, Tears and Wobble until .45, so the droop begins only as Grit is falling. Open rises again to .45 at .54, when the teeth are already apart. Anyone who later shifts the clench has to shift those starts too, so the comment says so outright. The length is 1.3, because the weak comment states that value for the whole group and it should stay true.

For resist, unfazed clears Squeeze by .14 and settles, and dustoff ends with several tracks returning to 0 by about .85. Scoff keeps the quick flinch, with Squeeze .45 at .04 and 0 at .14, so it still belongs to the family. Then comes a short laugh: Puff peaks at .5 at .32 and empties by .42, exactly where Round peaks at .3, and Open beats twice at .2, at .52 and .64, with a dip to .06 between them. I avoid the NK and HeadPitch kind of track that dustoff uses, because the joke works in the face alone and the plain ActTrack array is enough.

For immune, every clip passes 0.05 as the second number, and the comment makes a point of that being unique to this group. Yawn follows it. Its Open and Round leave 0 after .15, hold from .4 to .55 and are back to 0 at .7. Squeeze lags a little, from .2 to .72, so the eyes close after the mouth starts and open after it shuts. Tears reaches just .15, enough to suggest a yawn without looking hurt. At position .4, bored has Open on no track at all and its Puff already on the way up, while yawn has Open at .6, so the two cannot be confused.

For guarded, the comment says each clip turns around mid-clip, and the third has to honour that. Peek starts fully shut, with Squeeze at 1 by .04 and .95 at .36. Squeeze reaches 0 at .46, the same position at which Wink reaches .85. LookK then holds .5 from .5 to .62 and falls to 0 at .74 along with Wink. Smile climbs from -.4 at .4 through 0 at .62 to .35 at .78, so relief comes only after the look. Hold ends on a Skew of .6 and a Smile of .3; peek leaves Skew out, which keeps its ending plainer.

The tracks have a shape I must not break. After the member name, the numbers are position and value pairs that start at position 0, rise, and finish at 1. A missing number would shift every later pair, and the compiler would probably not notice. So I keep each track on its own line, check that each one has an even count, and use each member only once per clip. I also use only members of A that the hurt clips already use, and values of the size they already take.

The comments matter here because they work as documentation of the numbers. The header's two or three becomes three. The four openings change from Two to Three, and in the weak one both becomes all. Each comment then gains a few sentences on the new clip after the existing ones. In guarded, the remark about bare 0 values stays last because it covers the whole group, and peek follows it by writing its zeros bare.

On the calling side, the registry calls ArenaHurt with no arguments, and that is unaffected. The lab window shows the count of Library.Groups beside its acting clips button, and the count does not move because no group is added or renamed. What does grow is the number of clips in four groups, which somebody browsing there will notice. If a test elsewhere asserts a total clip count, it will need four more, and that is worth checking.

A test should pin down that each of these four groups holds three clips, with the two existing names first and in their present order, and that every clip name begins with its group's name plus a dot. It should also walk each new track and require positions that start at 0, strictly increase and end at 1, and reject a member that appears twice in a clip. Whether the faces read well is something only a look at them in motion can settle, so I would play each trio back to back before calling it done.

@@ -1,6 +1,6 @@
 /*
  * Builds the hurt reactions for the fight set as seven named groups: light, heavy, crit, weak,
- * resist, immune and guarded. Each group holds two or three clips. Each clip comes from ArenaOne,
+ * resist, immune and guarded. Each group holds three clips. Each clip comes from ArenaOne,
  * which takes a dotted name, three numbers and the clip's tracks. Each track names one member of A
  * and then lists its values across the clip. ArenaHurt is the only method here, and it uses no
  * field of its own.
@@ -151,11 +151,15 @@
                     ArenaT(A.Tears, 0, 0f, .35f, 0f, .55f, .6f, 1f, .65f), ArenaT(A.Wobble, 0, 0f, .38f, 0f, .45f, .6f, 1f, .55f),
                 }),
             });
-            // Two weak clips, both with a first number of 1.3. In big, Sweat goes from .2 at 0 to
+            // Three weak clips, all with a first number of 1.3. In big, Sweat goes from .2 at 0 to
             // 1 at .3 and stays at 1. Tears rises from 0 at .2 to .5 at 1. Shake stays at 0 until
             // .6, reaches .5 at .66 and ends at .45. In reel, Shake starts high instead, climbing
             // from .5 to .9 by .04 and falling to .2 at the end. Squeeze and Grit stay at 0 until
-            // .55 and .6, so they only appear in the last third.
+            // .55 and .6, so they only appear in the last third. In buckle, Grit holds near 1 from
+            // .04 to .4 and is gone by .52, while Shake builds to .7 at .4 and stops by .54. Lids,
+            // LidTilt, Tears and Wobble stay at 0 until .42 or .45, so the droop starts only as
+            // the clench gives way. If Grit's hold is moved, those start positions must move with
+            // it.
             Group("fight.hurt.weak", new ActClip[]
             {
                 ArenaOne("fight.hurt.weak.big", 1.3f, 0.03f, 0.3f, new ActTrack[]
@@ -185,13 +189,33 @@
                     ArenaT(A.Squeeze, 0, 0f, .55f, 0f, .7f, .6f, 1f, .4f),
                     ArenaT(A.Grit, 0, 0f, .6f, 0f, .7f, .6f, 1f, .5f),
                 }),
-            });
-            // Two resist clips. Unfazed spikes Squeeze to .5 at .04 and clears it by .14. Lids,
+                ArenaOne("fight.hurt.weak.buckle", 1.3f, 0.03f, 0.3f, new ActTrack[]
+                {
+                    ArenaT(A.Grit, 0, .5f, .04f, 1f, .4f, .95f, .52f, 0f, 1f, 0f),
+                    ArenaT(A.Squeeze, 0, .4f, .04f, .9f, .4f, .85f, .54f, .2f, 1f, .1f),
+                    ArenaT(A.Open, 0, .15f, .04f, .3f, .4f, .28f, .54f, .45f, .7f, .3f, 1f, .25f),
+                    ArenaT(A.Wide, 0, .2f, .04f, .55f, .4f, .5f, .54f, .15f, 1f, .1f),
+                    ArenaT(A.Smile, 0, -.3f, .04f, -.7f, .54f, -.9f, 1f, -.85f),
+                    ArenaT(A.BrowIn, 0, .6f, .04f, 1f, 1f, .9f),
+                    ArenaT(A.BrowKnit, 0, .6f, .04f, 1f, .54f, .8f, 1f, .8f),
+                    ArenaT(A.Shake, 0, .2f, .04f, .4f, .4f, .7f, .54f, 0f, 1f, 0f),
+                    ArenaT(A.Sweat, 0, .2f, .25f, 1f, 1f, 1f),
+                    ArenaT(A.Blush, 0, 0f, .2f, .35f, 1f, .3f),
+                    ArenaT(A.Lids, 0, 0f, .42f, 0f, .56f, -.45f, 1f, -.4f),
+                    ArenaT(A.LidTilt, 0, 0f, .42f, 0f, .56f, -.8f, 1f, -.75f),
+                    ArenaT(A.Tears, 0, 0f, .45f, 0f, .65f, .5f, 1f, .6f),
+                    ArenaT(A.Wobble, 0, 0f, .45f, 0f, .56f, .6f, 1f, .5f),
+                }),
+            });
+            // Three resist clips. Unfazed spikes Squeeze to .5 at .04 and clears it by .14. Lids,
             // BrowAsym, Skew, Cat and LidTilt then settle by .3 and hold to the end. Dustoff
             // passes its tracks through Join and Tr rather than an ActTrack array. Its NX track
             // alternates between -.15 and -.03 from .38 to .62. NX, NZ, NY, NK and HeadPitch all
             // return to 0 at .84 to .86 and stay there at 1. LookK goes from 0 at .28 to .6 at .36
-            // and back to 0 by .82, while LookY is held at .5 by ArenaC.
+            // and back to 0 by .82, while LookY is held at .5 by ArenaC. Scoff clears its Squeeze
+            // by .14 as unfazed does. Puff then peaks at .5 at .32 and is back to 0 at .42, where
+            // Round peaks at .3. Open follows with two beats of .2, at .52 and .64, and closes by
+            // .8. Smile reaches its own peak of .5 on the first beat.
             Group("fight.hurt.resist", new ActClip[]
             {
                 ArenaOne("fight.hurt.resist.unfazed", 1f, 0.03f, 0.3f, new ActTrack[]
@@ -220,12 +244,30 @@
                     ArenaT(A.NK, 0, 0f, 0.3f, 0f, 0.36f, 0.8f, 0.74f, 0.8f, 0.86f, 0f, 1f, 0f),
                     ArenaT(A.HeadPitch, 0, 0f, 0.3f, 0f, 0.38f, 0.1f, 0.72f, 0.1f, 0.84f, 0f, 1f, 0f)),
                 })),
-            });
-            // Two immune clips. These are the only clips whose second ArenaOne number is 0.05
+                ArenaOne("fight.hurt.resist.scoff", 1.1f, 0.03f, 0.3f, new ActTrack[]
+                {
+                    ArenaT(A.Squeeze, 0, 0.3f, 0.04f, 0.45f, 0.14f, 0f, 1f, 0f),
+                    ArenaT(A.Lids, 0, 0f, 0.14f, 0f, 0.3f, -0.35f, 1f, -0.35f),
+                    ArenaT(A.LidTilt, 0, 0f, 0.3f, 0.2f, 1f, 0.2f),
+                    ArenaT(A.Puff, 0, 0f, 0.2f, 0f, 0.32f, 0.5f, 0.42f, 0f, 1f, 0f),
+                    ArenaT(A.Round, 0, 0f, 0.36f, 0f, 0.42f, 0.3f, 0.5f, 0f, 1f, 0f),
+                    ArenaT(A.Open, 0, 0f, 0.46f, 0f, 0.52f, 0.2f, 0.58f, 0.06f, 0.64f, 0.2f, 0.7f, 0.06f, 0.8f, 0f, 1f, 0f),
+                    ArenaT(A.Smile, 0, 0.2f, 0.04f, 0.05f, 0.3f, 0.15f, 0.52f, 0.5f, 1f, 0.4f),
+                    ArenaT(A.Skew, 0, 0f, 0.3f, 0.4f, 0.52f, 0.7f, 1f, 0.7f),
+                    ArenaT(A.BrowAsym, 0, 0f, 0.15f, 0f, 0.3f, 0.6f, 1f, 0.6f),
+                    ArenaT(A.BrowUp, 0, 0f, 0.46f, 0f, 0.54f, 0.3f, 1f, 0.2f),
+                    ArenaT(A.Lower, 0, 0f, 0.46f, 0f, 0.54f, 0.3f, 1f, 0.2f),
+                    ArenaT(A.Cat, 0, 0f, 0.46f, 0f, 0.56f, 0.3f, 1f, 0.3f),
+                }),
+            });
+            // Three immune clips. These are the only clips whose second ArenaOne number is 0.05
             // rather than 0.03. In smug, every track but Smile reaches its final value at .2 and
             // holds it, and Smile is a single ArenaC value of .3. In bored, Puff rises from 0 at
             // .3 to .35 at .45 and returns to 0 at .6. Round rises from 0 at .52 to .25 at .58 and
-            // is back to 0 at .7, so the two overlap between .52 and .6.
+            // is back to 0 at .7, so the two overlap between .52 and .6. In yawn, Open and Round
+            // rise together from .15, hold from .4 to .55 and are back to 0 at .7. Squeeze runs
+            // slightly behind them, from .2 to .72. Tears starts at .5 and peaks at only .15, and
+            // Cat and Smile settle at .8, once Open is back to 0.
             Group("fight.hurt.immune", new ActClip[]
             {
                 ArenaOne("fight.hurt.immune.smug", 1.1f, 0.05f, 0.3f, new ActTrack[]
@@ -246,12 +288,28 @@
                     ArenaT(A.Puff, 0, 0f, .3f, 0f, .45f, .35f, .6f, 0f, 1f, 0f),
                     ArenaT(A.Round, 0, 0f, .52f, 0f, .58f, .25f, .7f, 0f, 1f, 0f),
                 }),
-            });
-            // Two guarded clips, each turning around mid-clip. In brace, Smile holds -.3 from .04
+                ArenaOne("fight.hurt.immune.yawn", 1.2f, 0.05f, 0.3f, new ActTrack[]
+                {
+                    ArenaT(A.Lids, 0, 0f, .2f, -.5f, 1f, -.5f),
+                    ArenaT(A.LidTilt, 0, 0f, .7f, 0f, .82f, .2f, 1f, .2f),
+                    ArenaT(A.Open, 0, 0f, .15f, 0f, .4f, .6f, .55f, .6f, .7f, 0f, 1f, 0f),
+                    ArenaT(A.Round, 0, 0f, .15f, 0f, .4f, .4f, .55f, .4f, .7f, 0f, 1f, 0f),
+                    ArenaT(A.Squeeze, 0, 0f, .2f, 0f, .42f, .5f, .56f, .5f, .72f, 0f, 1f, 0f),
+                    ArenaT(A.BrowUp, 0, 0f, .2f, .2f, .42f, .5f, .6f, .5f, .75f, .2f, 1f, .2f),
+                    ArenaT(A.BrowKnit, 0, 0f, .2f, 0f, .42f, .3f, .56f, .3f, .72f, 0f, 1f, 0f),
+                    ArenaT(A.Tears, 0, 0f, .5f, 0f, .65f, .15f, 1f, .1f),
+                    ArenaT(A.Cat, 0, 0f, .68f, 0f, .8f, .4f, 1f, .4f),
+                    ArenaT(A.Smile, 0, .1f, .15f, 0f, .6f, 0f, .8f, .25f, 1f, .25f),
+                }),
+            });
+            // Three guarded clips, each turning around mid-clip. In brace, Smile holds -.3 from .04
             // to .4 and reaches .3 by .55. BrowIn goes from -.6 to .3 over the same span, while
             // Grit, Wide and Squeeze drop to 0 near .48 to .5. Lids dips to -1 at .52 and rises to
-            // -.3 by .58. In hold, Skew stays at 0 until .45 and reaches .6 by .6. The bare 0
-            // values here convert implicitly, so they mean the same zero as 0f.
+            // -.3 by .58. In hold, Skew stays at 0 until .45 and reaches .6 by .6. In peek, Squeeze
+            // holds near 1 until .36 and clears by .46, just as Wink reaches .85. LookK holds from
+            // .5 to .62 and drops with Wink to 0 at .74. Smile stays below 0 until .62 and reaches
+            // .35 at .78. The bare 0 values here convert implicitly, so they mean the same zero as
+            // 0f.
             Group("fight.hurt.guarded", new ActClip[]
             {
                 ArenaOne("fight.hurt.guarded.brace", 1.2f, 0.03f, 0.3f, new ActTrack[]
@@ -280,6 +338,21 @@
                     ArenaT(A.Skew, 0, 0, .45f, 0, .6f, .6f, 1f, .6f),
                     ArenaT(A.Pupil, 0, -.2f, .04f, -.3f, .45f, -.3f, .6f, 0, 1f, 0),
                 }),
+                ArenaOne("fight.hurt.guarded.peek", 1.2f, 0.03f, 0.3f, new ActTrack[]
+                {
+                    ArenaT(A.Squeeze, 0, .5f, .04f, 1f, .36f, .95f, .46f, 0, 1f, 0),
+                    ArenaT(A.Wink, 0, 0, .34f, 0, .46f, .85f, .62f, .8f, .74f, 0, 1f, 0),
+                    ArenaT(A.Grit, 0, .4f, .04f, .9f, .4f, .85f, .5f, 0, 1f, 0),
+                    ArenaT(A.Open, 0, .06f, .04f, .12f, .4f, .12f, .5f, 0, .74f, 0, .8f, .1f, .9f, 0, 1f, 0),
+                    ArenaT(A.Wide, 0, .1f, .04f, .3f, .4f, .25f, .5f, 0, 1f, 0),
+                    ArenaT(A.Smile, 0, 0, .04f, -.4f, .4f, -.4f, .62f, 0, .78f, .35f, 1f, .35f),
+                    ArenaT(A.BrowIn, 0, .3f, .04f, .7f, .4f, .6f, .62f, .2f, .78f, 0, 1f, 0),
+                    ArenaT(A.BrowKnit, 0, .5f, .04f, 1f, .4f, .9f, .62f, .3f, .78f, 0, 1f, 0),
+                    ArenaT(A.BrowUp, 0, 0, .5f, 0, .62f, .3f, 1f, .2f),
+                    ArenaT(A.LookK, 0, 0, .44f, 0, .5f, .5f, .62f, .5f, .74f, 0, 1f, 0),
+                    ArenaC(A.LookX, .5f),
+                    ArenaT(A.Sweat, 0, 0, .2f, .4f, .74f, .4f, .82f, 0, 1f, 0),
+                }),
             });
         }
     }
